The world board's paging controls give no hint of whether they lead anywhere. On the first page "before" and "first" can still be tapped, and on the last page "next" and "last"; each such tap only rebuilds the same rows. Allow each paging button to be optionally attached to the list, and show attached ones only while they lead to another page. A tap that leads nowhere should leave the list alone. The page shown must also stay truthful after a refetch: a shortened board opens its last page, and an empty one shows no rows and 1/1. Screens without attached buttons keep theirs as they are.

The list knows where it stands, but only the label says so. SetupPage ends by writing m_PageText from m_Index and m_NumPage, and nothing there touches the controls that move between pages. This class holds references to the new-thread and share buttons, yet the fields around m_PageText hold none for paging, so it has no way to show or hide those controls at either end.

The four Tap handlers have the same blind spot. Each one changes m_Index, calls EnsureIndex and then calls SetupPage whatever the result was. Take a board of 25 threads at ten rows a page, with m_Index at 20 and a label of 3/3. TapNext raises the index to 30, EnsureIndex pulls it back to 20, and SetupPage still clears the list and instantiates the same five rows again. The player sees at best a flicker and probably loses the scroll position.

The buttons need two facts: whether a page exists before this one and whether one exists after it. Both are already at hand. A page exists before when m_Index is above 0, and a page exists after when m_Index is below LastPageIndex(). I use LastPageIndex rather than comparing page numbers because EnsureIndex clamps against the same value, so the buttons and the clamp cannot disagree about where the end is.

For the references I add four public GameObject fields next to m_PageText, in the manner of m_Btn_New. They have to be optional. Any scene or prefab that already carries this component will have them empty, and a null check in SetPagerButton means such a screen keeps its buttons exactly as they are placed. Only someone who fills the slots in the inspector gets the hiding.

I hide with SetActive instead of dimming. The class already holds its other buttons as plain GameObjects, and greying one out would mean knowing which control component sits on it, which nothing in these lines tells me. One thing to check in the running scene is that a button tolerates being deactivated from inside its own tap, since TapNext onto the last page hides the very button that was pressed.

The label and the buttons describe the same position, so I want them written together. UpdatePager takes over the label line and then calls UpdatePagerButtons. The label format stays "{0}/{1}" with the same arithmetic. The button half stays separate because there is one moment when I want the buttons settled but have no page to put in the label.

That moment is the start of CoSetup. Before the first fetch finishes, m_NumPage is still 0, so LastPageIndex works out (0 - 1) times the page size, lifts the negative result to 0, and both conditions are false. All attached buttons are therefore hidden while the list is still empty. On a later refetch m_NumPage still carries the previous count, so the buttons keep matching the rows that are still on screen. I call it in CoSetup rather than in Setup because CoSetup is the coroutine that does the fetching, whichever path starts it.

Truthful buttons also need a truthful index, and a refetch can break that. Suppose the player is on m_Index 20 of 25 threads and the board is fetched again with 15, while no thread id is waiting to be jumped to. Under the present lines beg_index is 20 and end_index is the smaller of 15 and 30, so 15. The loop adds no rows and the label reads 3/2. A "before" button would be right there, but the page itself is nonsense.

Calling EnsureIndex just before beg_index is taken settles that case. LastPageIndex is 10 for two pages, so m_Index becomes 10, the loop adds the threads at 10 to 14, and the label reads 2/2 with "before" and "first" shown. I could have reset the index to 0 on every fetch instead, but that would throw the player back to the top even when the board has not shrunk. The clamp changes nothing for an index that is already in range, including one the thread jump has just set.

The empty board is the other gap. With num_threads at 0 SetupPage returns at once, so the label keeps whatever text it had and rows from an earlier fetch stay in the list. If a player was on page 2 of 2 and the refetch returns nothing, the old rows and 2/2 remain, and attached buttons would still offer "before". The new branch sets m_Index to 0, clears the list and calls UpdatePager, which gives 1/1 with every attached button hidden, as long as the page count is kept at 1 for an empty board, which is how the rest of the class treats it.

I deliberately leave AdjustSlider out of that branch. Whether it copes with a list that has no items still has to be checked, and an exception there would stop the setup coroutine before it finishes. The top app script waits in a loop until m_bSetupped is true, so that would hang the screen. The present code does not call it for an empty board either.

For the taps I introduce MovePage, which takes the wanted index, clamps it and returns early if the position has not changed. The four handlers keep their names, because they are probably wired to buttons by name, and each becomes a single call. With the buttons attached most dead taps can no longer happen, but the check still matters on screens that leave the slots empty. The visible difference there is that tapping "first" on page one no longer rebuilds the list, which may have worked as an accidental way to scroll back to the top.

Replaying the first example, TapNext at 20 asks MovePage for 30, the clamp returns 20, that equals the old index, and the rows stay untouched. From 10 the same tap reaches 20, SetupPage runs, and "next" and "last" go away while "first" and "before" stay. On a board with a single page both conditions are false, so no attached button is shown at all.

A test should pin the button states on the first, a middle and the last page of a three-page board, and on boards of 0 and 10 threads, where all four are hidden. It should check that a tap past either end leaves the existing row objects in place, that a refetch from 25 threads to 15 lands on 2/2 with five rows, and that a refetch to none clears the rows and reads 1/1. One run with all four slots empty should confirm that paging still works and nothing throws.

@@ -27,6 +27,12 @@
     protected int                 m_NumPage;      // スレッドの総ページ数
 
 	public  SpriteText			  m_PageText;
+
+	// ページ送りボタン（省略可。未設定のボタンには何もしません）
+	public GameObject			  m_Btn_First;
+	public GameObject			  m_Btn_Before;
+	public GameObject			  m_Btn_Next;
+	public GameObject			  m_Btn_Last;
 
     public bool                   m_bSetupped;
     protected AllianceWorldBBS.CNetWorldBBSRequest m_BBSRequest  = new AllianceWorldBBS.CNetWorldBBSRequest();
@@ -76,6 +82,11 @@
 
         int num_threads = m_BBSRequest.ResponseData.data.threads.Length;
         if( num_threads <= 0 ) {
+            // スレッドが無くても、前回の一覧やページ表示を残さない
+            // CoSetup keeps m_NumPage at 1 for an empty board, so the label reads 1/1.
+            m_Index     = 0;
+            m_ScrollList.ClearList( true );
+            UpdatePager();
             return;
         }
 
@@ -107,6 +118,10 @@
             AppGlobal.SetBBSUniqueID( AppGlobal.BBSTransition.WorldBBS, -1 );
         }
 
+        // 再取得でスレッドが減っていれば、最後のページに収めます
+        // Example: index 20 with only 15 threads left becomes 10, which is page 2/2.
+        EnsureIndex();
+
         // 最後のページを計算します
         int beg_index   = m_Index;
         int end_index   = beg_index + NumPageItem;
@@ -129,9 +144,8 @@
         }
         m_ArrowSlider.AdjustSlider();
 
-        // 表示ページを計算して表示
-        int show_page   = m_Index / NumPageItem + 1;
-        m_PageText.Text = string.Format( "{0}/{1}", show_page, m_NumPage );
+        // 表示ページとページ送りボタンを更新
+        UpdatePager();
     }
 
 
@@ -153,6 +167,10 @@
 	// ユーザーデータを取得（インターバル中にプレフェッチ準備する）
 	IEnumerator CoSetup()
 	{
+		// Before the first fetch m_NumPage is 0, so this hides every paging button. On a refetch
+		// the buttons keep matching the rows that are still on screen.
+		UpdatePagerButtons();
+
 		if( CommonPrefetch.Mode != CommonPrefetch.EXEC_MODE.IDLE )
 		{
 			yield return StartCoroutine( WaitPrefetch() );
@@ -236,6 +254,35 @@
         return end;
     }
     /// <summary>
+    /// Writes the page label for m_Index and brings the paging buttons in line with it.
+    /// </summary>
+    void UpdatePager() {
+        // 表示ページを計算して表示
+        int show_page   = m_Index / NumPageItem + 1;
+        m_PageText.Text = string.Format( "{0}/{1}", show_page, m_NumPage );
+
+        UpdatePagerButtons();
+    }
+    /// <summary>
+    /// Shows each paging button only while it leads to another page. Example: with 3 pages, index
+    /// 0 shows Next and Last, index 10 shows all four and index 20 shows First and Before.
+    /// </summary>
+    void UpdatePagerButtons() {
+        bool has_before = ( m_Index > 0 );
+        bool has_next   = ( m_Index < LastPageIndex() );
+
+        SetPagerButton( m_Btn_First,  has_before );
+        SetPagerButton( m_Btn_Before, has_before );
+        SetPagerButton( m_Btn_Next,   has_next );
+        SetPagerButton( m_Btn_Last,   has_next );
+    }
+    void SetPagerButton( GameObject btn, bool is_show ) {
+        // 未設定のボタンは、配置されたままにしておく
+        if( btn != null ) {
+            btn.SetActive( is_show );
+        }
+    }
+    /// <summary>
     /// Keeps m_Index between 0 and the last page start. With 2 pages, TapNext from 10 is held at
     /// 10.
     /// </summary>
@@ -243,24 +290,31 @@
         m_Index = Math.Min( LastPageIndex(), m_Index );
         m_Index = Math.Max( 0, m_Index );
     }
+    /// <summary>
+    /// Moves to the page that starts at index, held within the existing pages. The list is rebuilt
+    /// only when the page really changes.
+    /// </summary>
+    void MovePage( int index ) {
+        int old_index = m_Index;
+        m_Index = index;
+        EnsureIndex();
+
+        // 同じページなら、一覧を作り直さない
+        if( m_Index == old_index ) {
+            return;
+        }
+        SetupPage();
+    }
     void TapNext() {
-        m_Index += NumPageItem;
-        EnsureIndex();
-        SetupPage();
+        MovePage( m_Index + NumPageItem );
     }
     void TapBefore() {
-        m_Index -= NumPageItem;
-        EnsureIndex();
-        SetupPage();
+        MovePage( m_Index - NumPageItem );
     }
     void TapLast() {
-        m_Index = LastPageIndex();
-        EnsureIndex();
-        SetupPage();
+        MovePage( LastPageIndex() );
     }
     void TapFirst() {
-        m_Index = 0;
-        EnsureIndex();
-        SetupPage();
+        MovePage( 0 );
     }
 }
